Let InitColors start a scheme from an accent colour the caller chooses. Today the light scheme always gets the same blue accent, repeated in four properties, so another accent means overwriting each one by hand and remembering that the text on a selected segment is fixed to white. We want to give one colour and get a matching scheme: the selected segment and slider follow it exactly, selected-segment text turns black on a bright accent, and button text uses a darker shade when the accent is too bright to read. Calling InitColors with no argument must give exactly today's colours.

InitColors takes no input and writes the blue (0, 90, 200) separately into ButtonText, SegmentSelectBackground, SliderThumb and SliderLeftBar. The comment above ButtonText already warns that changing the accent means changing all four. The value is one decision spelled out four times, and nothing lets a caller make that decision differently except by assigning the properties afterwards.

There is a fifth property that depends on the accent without saying so. SegmentSelectText is always Color.White, which works on the blue but not on any bright colour. If a caller wants a yellow accent of (255, 220, 0) today, they run InitColors, overwrite the four properties, and still end up with white lettering on yellow unless they notice the dependency. The choice of text colour belongs next to the choice of accent.

I want an InitColors that accepts the accent, with the parameterless one passing the standard blue to it. That keeps the rest of the light scheme in a single body. The alternative of an Accent property on the class looks tempting, but a stored accent could disagree with ButtonText or the slider colours as soon as one of them is assigned individually, and AppData does assign such properties one at a time on a fresh instance. An argument that is used once and then forgotten has no such problem. An optional parameter is awkward too: a Color value cannot be a compile-time default other than the struct's own default, and two methods also leave the existing signature intact.

The accent plays two different roles, so I do not copy it blindly. As a fill, in SegmentSelectBackground, SliderThumb and SliderLeftBar, it should be exactly the colour the caller asked for. As lettering, in ButtonText, it probably sits on one of the pale surfaces, such as the (235, 235, 240) of GroupBackground or the white of DlgBackground, where a bright accent would wash out. For that role I scale the red, green and blue down together, which keeps the hue and only lowers the brightness.

For the measure I use the familiar weighted sum of 0.299 red, 0.587 green and 0.114 blue on components from 0 to 1. The Luminosity that Color offers is the HSL one, which rates pure yellow and pure blue the same, and that is exactly the distinction I need here. Above 0.6 the selected segment gets black text, and above 0.4 the accent is darkened to 0.4 for ButtonText. Both comparisons are strict, so an accent sitting on a limit keeps white text or its own shade.

The standard blue comes to about 0.297. That is under both limits, so ButtonText receives the accent itself with no arithmetic applied, SegmentSelectText stays white, and the fills are the same (0, 90, 200) as now. The yellow (255, 220, 0) comes to about 0.805. Its fills stay yellow, the segment text becomes black, and ButtonText is multiplied by about 0.497, giving roughly (127, 109, 0), a dark olive that reads on pale grey.

A few edges deserve thought. A white accent yields mid-grey button text and black segment text, but a white slider bar on the pale slider background will be faint; I leave that alone because the caller asked for that fill. Alpha is carried through when darkening and does not take part in the brightness. Color.Default is not a usable accent, since it has no real components to measure, and the parameter's documentation should say so. Black never reaches the division, because its brightness of zero is below the limit.

AppData calls the parameterless InitColors before applying a saved scheme's values, so it keeps starting from the blue and the stored text does not change. One thing still has to be checked before a scheme built on another accent is saved: any property the saved form does not carry would come back in the standard blue. The comment at the top also needs rewording, because the scheme is no longer entirely fixed.

A test should pin every colour from the parameterless call to its present value, since saved schemes build on those. Beyond that, a bright accent should give black segment text, a darker ButtonText and untouched fills, and a dark accent such as (120, 0, 0) should appear unchanged in all four places with white segment text. SchemeName should survive both calls.

@@ -1,7 +1,8 @@
 /*
  * Holds one named colour scheme as a set of Xamarin.Forms colours, one property per kind of screen
- * element. InitColors writes a fixed light scheme into every colour property and leaves SchemeName
- * as it is. Calling it after a scheme has been applied overwrites those colours, and until it runs
+ * element. InitColors writes a light scheme into every colour property, built around the standard
+ * blue accent or one the caller gives, and leaves SchemeName as it is. Calling it after a scheme
+ * has been applied overwrites those colours, and until it runs
  * each colour holds the struct's default value.
  */
 using Xamarin.Forms;
@@ -14,6 +15,13 @@
     /// </summary>
     public class AppColors
     {
+        private static readonly Color StandardAccent = Color.FromRgb(0, 90, 200);
+
+        // Limits on Brightness: above the first, text on the accent is black instead of white;
+        // above the second, the accent is darkened before it is used as a text colour.
+        private const double LightAccentLimit = 0.6;
+        private const double AccentTextLimit = 0.4;
+
         /// <summary>
         /// Not set by InitColors; an instance has no name until a caller gives one.
         /// </summary>
@@ -45,6 +53,15 @@
 
         public void InitColors()
         {
+            InitColors(StandardAccent);
+        }
+
+        /// <summary>
+        /// Writes the light scheme with the given accent in place of the standard blue.
+        /// </summary>
+        /// <param name="accent">A real colour; Color.Default has no components to measure.</param>
+        public void InitColors(Color accent)
+        {
             TextBackground = Color.White;
             Text = Color.Black;
             NavTint = Color.FromRgb(40, 60, 110);
@@ -53,14 +70,14 @@
             MenuBackground = Color.FromRgb(50, 50, 60);
             // (235, 235, 240) is shared by GroupBackground, SliderBackground and SearchBackground.
             GroupBackground = Color.FromRgb(235, 235, 240);
-            // The accent (0, 90, 200) is repeated in ButtonText, SegmentSelectBackground,
-            // SliderThumb and SliderLeftBar, so changing the accent means changing all four.
-            ButtonText = Color.FromRgb(0, 90, 200);
-            SegmentSelectBackground = Color.FromRgb(0, 90, 200);
-            SegmentSelectText = Color.White;
+            // The accent goes unchanged into SegmentSelectBackground, SliderThumb and
+            // SliderLeftBar. ButtonText is lettering, so it gets a darker shade of a bright accent.
+            ButtonText = AccentAsText(accent);
+            SegmentSelectBackground = accent;
+            SegmentSelectText = Brightness(accent) > LightAccentLimit ? Color.Black : Color.White;
             SliderBackground = Color.FromRgb(235, 235, 240);
-            SliderThumb = Color.FromRgb(0, 90, 200);
-            SliderLeftBar = Color.FromRgb(0, 90, 200);
+            SliderThumb = accent;
+            SliderLeftBar = accent;
             // (190, 190, 200) is shared by SliderRightBar, DlgSeparator and VisibleListSeparator.
             SliderRightBar = Color.FromRgb(190, 190, 200);
             DlgBackground = Color.White;
@@ -74,5 +91,21 @@
             VisibleListSeparator = Color.FromRgb(190, 190, 200);
             SearchBackground = Color.FromRgb(235, 235, 240);
         }
+
+        private static Color AccentAsText(Color accent)
+        {
+            double brightness = Brightness(accent);
+            if (brightness <= AccentTextLimit)
+                return accent;
+            // Scaling all three components alike keeps the hue.
+            double factor = AccentTextLimit / brightness;
+            return Color.FromRgba(accent.R * factor, accent.G * factor, accent.B * factor, accent.A);
+        }
+
+        // Perceived brightness from 0 (black) to 1 (white); alpha is ignored.
+        private static double Brightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
     }
 }
